The progress window shows only a step text and a bar. During a long step neither changes, so someone looking at the window cannot tell when the job began, how long the present step has been running, or exactly how far along the bar is. Below the bar, please show the clock time the job started, the clock time the current step started, and the percent as a number. Reporting the same step again with a new percent must not restart that step's time. The window may grow a little taller, and callers must keep working unchanged.

Today UpdateStatusText does three things: it puts the text in lblDurum, sets pbDurum.Value to the percent held within the bar's range, and calls Refresh. Nothing in the window carries a time or a figure. A user who comes back to the screen in the middle of a slow step sees the same sentence and the same stretch of bar as before, and has no way to judge whether the step has just begun or has been going for ten minutes.

The first idea is an elapsed-time counter, and I reject it because of how this window is driven. The caller calls UpdateStatusText between the steps of its work, so the window is painted when a step is reported and then sits still while that step runs. A counter driven by a timer would not tick on a busy thread, and one written only at each report would freeze at the step's beginning and read as a wrong duration. A clock time does not go stale: if the window says the step began at 14:05:10, that is still true five minutes later, and the user can compare it with any clock.

So I keep two moments, the start of the job and the start of the current step, and write both as HH:mm:ss in a small label under the bar. A second label at the right, ending at the same edge as the bar, holds the percent. I read that figure back from pbDurum.Value after it has been set, not from the yuzde argument, so the number and the bar cannot disagree.

The job's start has to be taken when the window appears. The constructor is too early if a caller creates the window well before showing it. The Shown event is too late, because Windows Forms posts it to the message queue, and a caller that goes straight into its work may not let it run until the job is over. Load is raised while the window is being shown, before that work continues, so overriding OnLoad is the right place. There I set both moments to the same value and fill the labels, so the window already has sensible contents before the first report.

What counts as a new step needs a rule, since UpdateStatusText receives only a text and a percent. I take a text that differs from the previous one as a new step, and the same text with another percent as progress inside the running one. I remember the last text in a field of its own instead of comparing with lblDurum.Text, because that label starts with a waiting message which no caller has reported. The cost is that two consecutive steps with identical wording count as one, which I accept, because the user could not tell them apart on screen either.

Suppose the window opens at 14:03:22 and the caller reports "Tablolar" with 40 at 14:05:10, then "Tablolar" with 60 at 14:06:00. At present the second report only moves the bar. With the change the first gives "Başlangıç: 14:03:22   Bu adım: 14:05:10" and "%40", and the second keeps both times and shows "%60". For a percent of 120 the bar is held at 100 in both cases, and the new figure reads "%100"; for -5 the bar stays at 0 and the figure reads "%0".

A few edges remain. If a caller reports a step before showing the window, OnLoad overwrites both times with the moment of showing, while the text and percent stay, which is what the user should see. A job that crosses midnight shows a step time smaller than the start time; that still reads correctly as clock time, so I leave the date out. Load comes once per window, so hiding a window and showing it again for a second job would keep the first start. The forms that use this window create it and dispose of it, so that is probably not a practical concern.

For the layout, the bar ends at 78 pixels, and the new row sits at 84 with a height of 18, so the client height goes from 92 to 114 and the width stays at 480. The signature of UpdateStatusText does not change, so the setup form and the connection form need no edits. The file needs the System namespace for DateTime and EventArgs, and the comment at its head has to mention the new row.

A test should show the window, report one text twice with different percents, and check that the step time holds while the figure follows. It should then report another text after a second or more and check that only the step time moves. Out-of-range percents should give a figure equal to the bar's value, and the labels should be filled right after showing, before any report.

@@ -1,7 +1,9 @@
 /*
- * Shows a fixed window with no close box, holding a bold step label and a progress bar. The caller
+ * Shows a fixed window with no close box, holding a bold step label and a progress bar. Below the bar
+ * stand the clock times at which the job and the current step began, and the percent. The caller
  * shows it, then calls UpdateStatusText between the steps of its work until it closes the window.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +20,11 @@
     {
         private RadLabel lblDurum;
         private ProgressBar pbDurum;
+        private RadLabel lblZaman;
+        private RadLabel lblYuzde;
+        private DateTime isBaslangic;
+        private DateTime adimBaslangic;
+        private string sonAdim;
         private IContainer components = null;
 
         public frmProgramAcilis()
@@ -27,15 +34,40 @@
         }
 
         /// <summary>
-        /// Shows the step text and the progress in percent (0-100).
+        /// Shows the step text and the progress in percent (0-100). A text that differs from the
+        /// previous one begins a new step; the same text with another percent continues the step.
         /// </summary>
         public void UpdateStatusText(string text, int yuzde)
         {
+            if (text != sonAdim)
+            {
+                sonAdim = text;
+                adimBaslangic = DateTime.Now;
+            }
             lblDurum.Text = text;
             // Clamps the percent to the bar's range, because ProgressBar.Value throws outside it.
             // With the default 0-100 range, 120 becomes 100 and -5 becomes 0.
             pbDurum.Value = yuzde < pbDurum.Minimum ? pbDurum.Minimum : yuzde > pbDurum.Maximum ? pbDurum.Maximum : yuzde;
+            WriteProgressDetails();
             Refresh();
+        }
+
+        // Load is raised while the window is being shown. Shown is posted to the message queue and
+        // would come too late, because the caller's thread is busy by then.
+        protected override void OnLoad(EventArgs e)
+        {
+            isBaslangic = DateTime.Now;
+            adimBaslangic = isBaslangic;
+            WriteProgressDetails();
+            base.OnLoad(e);
+        }
+
+        // Writes clock times, not an elapsed time: the window is not repainted during a step, so a
+        // counter would stand still, while a start time stays true.
+        private void WriteProgressDetails()
+        {
+            lblZaman.Text = "Başlangıç: " + isBaslangic.ToString("HH:mm:ss") + "   Bu adım: " + adimBaslangic.ToString("HH:mm:ss");
+            lblYuzde.Text = "%" + pbDurum.Value;
         }
 
         protected override void Dispose(bool disposing)
@@ -49,6 +81,8 @@
         {
             this.lblDurum = new RadLabel();
             this.pbDurum = new ProgressBar();
+            this.lblZaman = new RadLabel();
+            this.lblYuzde = new RadLabel();
             this.SuspendLayout();
             //
             // lblDurum
@@ -68,14 +102,33 @@
             this.pbDurum.Size = new Size(456, 20);
             this.pbDurum.TabIndex = 1;
             //
+            // lblZaman
+            //
+            this.lblZaman.AutoSize = false;
+            this.lblZaman.Location = new Point(12, 84);
+            this.lblZaman.Name = "lblZaman";
+            this.lblZaman.Size = new Size(380, 18);
+            this.lblZaman.TabIndex = 2;
+            //
+            // lblYuzde
+            //
+            this.lblYuzde.AutoSize = false;
+            this.lblYuzde.Location = new Point(396, 84);
+            this.lblYuzde.Name = "lblYuzde";
+            this.lblYuzde.Size = new Size(72, 18);
+            this.lblYuzde.TabIndex = 3;
+            this.lblYuzde.TextAlignment = ContentAlignment.MiddleRight;
+            //
             // frmProgramAcilis
             //
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(480, 92);
+            this.ClientSize = new Size(480, 114);
             this.ControlBox = false;
             this.Controls.Add(this.lblDurum);
             this.Controls.Add(this.pbDurum);
+            this.Controls.Add(this.lblZaman);
+            this.Controls.Add(this.lblYuzde);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "frmProgramAcilis";
             this.ShowIcon = false;
